When someone edits a file trigger (changed, created, deleted or renamed), the only folder problem the validator reports is an empty folder. A typo in the folder path passes, and the user finds out only when the trigger never fires. The editor should be able to ask for the folder to be checked as well, so a folder that does not exist appears in the same list as the other problems. The check must stay optional so current callers and tests behave exactly as they do now. Tests also need a way to decide what counts as an existing folder.

Right now `Validate` collects messages for a blank event name, a blank script name and, depending on the `TriggerType`, a missing or invalid data value. For the four file trigger types it parses the data with `FileTriggerData.Parse` and looks only at `.Path`. If that path is null or whitespace it adds "Folder is required." Any path that is not blank passes, whether or not it points to something real. The validator exists so the editor can show every problem at once, and a wrong folder is probably the most common mistake in a file trigger. Because nothing checks for it, it slips through.

I want the existence check to be something the caller chooses to supply, not something `Validate` always does. The method is static and has no side effects today: it only looks at strings. Calling `Directory.Exists` directly would tie every call, including unit tests, to the real file system. It would also change results for callers that validate drafts on a machine other than the one where the trigger runs. So I add an optional trailing parameter, a `Func<string, bool>? folderExists` defaulting to null. An editor can pass `Directory.Exists`, and a test can pass a lambda over a fixed set of paths. Since it is optional and comes last, every existing call compiles unchanged and gets the same list back. The alternative, a boolean flag that switches on a built-in `Directory.Exists` call, is simpler but cannot be tested without touching disk, so I prefer the predicate.

The file-type case grows from a single `if` to two related checks, so I move them into a private helper beside `AddIfBlank`. It takes the error list, the parsed path and the predicate. A blank path adds "Folder is required." and returns early, so a blank folder never also gets a "does not exist" message and the predicate never sees an empty string. If the path is not blank and a predicate was supplied that returns false, the helper adds a message that quotes the path: Folder "…" does not exist. Quoting the path lets the user spot a typo directly in the message list. I pass the path to the predicate exactly as it was parsed, without trimming. The factory probably stores it as parsed, and the check should match what the trigger will actually watch.

Two examples. First, a FileCreated draft whose data parses to the path `C:\Missing`, with valid names and no predicate. Today it returns an empty list, and afterwards it still returns an empty list because the helper skips the existence check when `folderExists` is null. Second, the same draft with `folderExists` returning false for that path. Today the predicate cannot be passed at all. Afterwards the result holds one entry, Folder "C:\Missing" does not exist. A draft with blank data and the same predicate gives only "Folder is required.", just as today.

Message order does not change. The name checks still come first and the type switch after, so the new message takes the place where "Folder is required." would have been. Hotkey, idle, process and clipboard triggers never call the predicate, so supplying one has no effect on them. I also update the file header comment to say that callers may pass a folder check, and I adjust the comment in the file case, which currently says only the path part is checked. That is still true, but it should now mention the optional existence check.

Tests should pin down four things. With no predicate, results stay the same for blank and non-blank paths. A blank path with a predicate gives exactly one message, and the predicate is not called. A predicate returning false gives the quoted "does not exist" message. A predicate returning true gives no folder message. One more test should show that a non-file type such as `TriggerType.Idle` ignores the predicate.

The predicate could throw. `Directory.Exists` does not throw for bad input, and a custom predicate that throws is the caller's responsibility, so I do not wrap the call.

@@ -2,7 +2,8 @@
  * Checks a trigger being edited and returns every problem as a message instead of throwing, so all
  * of them can be shown together. An empty list means the draft passed. The data rules match
  * TriggerDefinitionFactory.Create, but the type is already chosen rather than parsed from a
- * prefix.
+ * prefix. Callers may also pass a folder check so file triggers report a folder that does not
+ * exist; without one, only a blank folder is reported.
  */
 using Syravel.Modern.Domain;
 
@@ -14,7 +15,8 @@
         string eventName,
         TriggerType type,
         string triggerData,
-        string scriptName)
+        string scriptName,
+        Func<string, bool>? folderExists = null)
     {
         var errors = new List<string>();
         // Name checks run before the type check, so a draft with several faults reports all of
@@ -37,9 +39,9 @@
                     errors.Add("Idle time must be greater than zero.");
                 break;
             case TriggerType.FileChanged or TriggerType.FileCreated or TriggerType.FileDeleted or TriggerType.FileRenamed:
-                // Only the path part of the parsed file data is checked here.
-                if (string.IsNullOrWhiteSpace(FileTriggerData.Parse(triggerData).Path))
-                    errors.Add("Folder is required.");
+                // Only the path part of the parsed file data is checked here: it must not be
+                // blank and, when the caller supplied a folder check, it must exist.
+                AddFolderErrors(errors, FileTriggerData.Parse(triggerData).Path, folderExists);
                 break;
             case TriggerType.ProcessStarted or TriggerType.ProcessStopped:
                 AddIfBlank(errors, triggerData, "Process is required.");
@@ -60,4 +62,22 @@
         if (string.IsNullOrWhiteSpace(value))
             errors.Add(message);
     }
+
+    private static void AddFolderErrors(
+        List<string> errors,
+        string? path,
+        Func<string, bool>? folderExists)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            // A blank folder reports one message and never reaches the existence check.
+            errors.Add("Folder is required.");
+            return;
+        }
+
+        // The check comes from the caller so tests and editors decide what "exists" means;
+        // without one, only a blank folder is reported.
+        if (folderExists is not null && !folderExists(path))
+            errors.Add($"Folder \"{path}\" does not exist.");
+    }
 }
